The new user wizard looks for a foot control only once, while it is being created. Someone who connects the foot control with the wizard already open never gets the pedal style page, and nothing tells them why. They have to close the wizard and start over.

The welcome page should say whether a foot control was found and let the user have it searched for again. One connected before leaving the welcome page should get its pedal style page even without an explicit search. Once found, the page should stay. Users without a foot control must still pass through unhindered.

The constructor asks the device wizard for a foot control exactly once. If `GetDeviceInfo` answers `enDevConfWizResult.Success` and `LoadWizard` returns true, a third tab is built and added; otherwise nothing happens at all. The field `m_tabFootControl` is readonly, so the decision cannot be revised afterwards. The user sees a welcome sentence and then the name page, with no hint that a pedal style could have been chosen.

Take a user who opens the wizard and plugs in the foot control while reading the welcome page. Under the present lines `m_pages` holds two tabs. `ShowNextPage` moves `m_pageIndex` from 0 to 1, and `IsLastPage` compares 1 with 2 - 1 and is true. The host applies the settings when the last page is reached and confirmed, so the wizard most likely ends there, with the pedal style never offered.

With the change, leaving the welcome page searches again before the index moves. If the search succeeds, the tab count is 3 by the time `showPage` runs. The title returned is still "User name", but `IsLastPage` now compares 1 with 2 and is false, so the next step leads to the foot control page. There `IsFootControlWizardPage` is true, and the host calls `SetFootControlPedalStyle` on exactly that condition.

The second case is a foot control connected before the wizard opens. Today that gives three tabs straight from the constructor, and it still does, because the constructor runs the same search right after adding the first two tabs. What differs is the welcome page, which now says that the foot control was found. The search button is hidden then, since it has nothing left to do.

The important design question is when the set of pages may change. The host reads `IsLastPage` and `IsFirstPage` to steer its buttons, probably right after each page change. If a tab appeared while the name page was showing, `IsLastPage` would flip from true to false under a button that may already be labelled for finishing. On the welcome page this cannot happen: the index is 0 and there are always at least two tabs, so `IsLastPage` is false before and after. I therefore search only from the welcome page, and the host needs neither a new event nor a change of its own.

That leaves the user who connects the foot control on the name page. They can go back to the welcome page, where the button and the next step forward both search. I accept that detour, because the alternative is making the pages shift while the host believes it is on the last one. I put that rule in the comment on `IsLastPage`, so that nobody later adds a search elsewhere without thinking about it.

I considered polling with a timer or listening for device change messages. A timer would call into the device wizard every few seconds, and I do not know how long `GetDeviceInfo` takes or whether it has side effects on the device. Windows sends the general device change broadcast to top-level windows, not to a child control like this one, so the listening would have to live in the host. A button plus the search on leaving the page covers the real situations with far less machinery.

Having both the button and the automatic search may look redundant, but they serve different people. The button gives an answer on the spot, which matters when a plug is loose. The search on leaving helps the user who connects the device and simply moves on. The cost is one more search for somebody who has no foot control, the same work the constructor already does. I show the wait cursor meanwhile and restore the previous one in a finally block.

Each new search gets a fresh `FootControlWizard`. The present code calls `GetDeviceInfo` once per instance, so nothing here tells me that a second call on the same instance would forget the first answer. Starting anew repeats precisely the sequence that is known to be used. The instance from the failed search is disposed first, and the field always holds the latest one, so `SetFootControlPedalStyle` still has an object to work with in every case, as it does today.

Disposal deserves a little care. A device wizard that found its foot control sits in a tab page and should go away with the controls around it. One that found nothing has no parent, so nobody disposes it. That is already so for the single instance today, and repeated searches would make it more noticeable. The wizard therefore disposes the unparented instance in its own `Disposed` event, and only when `m_tabFootControl` is still null, which avoids disposing the adopted one a second time.

Once the foot control page exists, further searches return at once. The user may have chosen a pedal style, gone back to the welcome page and come forward again; building a new device wizard at that point would throw the choice away. The consequence is that unplugging the device later does not take the page away. That matches the present behaviour, where a page added by the constructor also stays.

The text for the unsuccessful case has to be worded with care. Anything but `Success`, or a false from `LoadWizard`, leads to the same branch, and the class comment speaks of one connected foot control, so two of them probably fail as well. The message therefore says that no single foot control was found, asks for one to be connected, and tells everyone else to click Next. It blocks nothing: `ShowNextPage` goes on whatever the search answers.

Since the foot control page is now built outside the constructor, the three steps of making a page control, filling it and wrapping it in a tab would be spread over two places. I pull them into `createPage`, used by all three pages with the same keys and titles as now. The tabs are still added in the same order, with the foot control last. On the welcome page I shorten the first label to make room for the state text at 50 and the button at 106, the same height as the text box on the name page.

A test should pin down four things: without a device there are two pages and the welcome page shows the not-found text with its button; a device appearing before the step forward yields three pages, with `IsLastPage` false on the name page; a device found by the button hides the button and leaves the welcome page showing; and going back and forward afterwards keeps the same foot control page. The device wizard is created directly here, so this probably needs real hardware or a manual check. It also needs checking that adding a tab while the tab control is already displayed leaves its selection alone, which I expect but which the present code never relies on.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The pages of the new-user wizard: a welcome; the name the user's dictations are shown
     /// under, the Windows user name or one of the user's own; and, when one foot control is
-    /// connected, its pedal style (the device wizard's foot control page). ApplyChanges stores
+    /// connected, its pedal style (the device wizard's foot control page). Until a foot control is
+    /// found, it is searched for when the wizard opens, on request on the welcome page, which
+    /// tells the outcome, and whenever that page is left. ApplyChanges stores
     /// the name in SettingsObject and saves the user's settings; SetFootControlPedalStyle writes
     /// the pedal style to the foot control.
     /// </summary>
@@ -24,13 +26,21 @@
         private const int HELP_ID_NEW_USER = 140;
         private const int HELP_ID_FOOT_CONTROL = 141;
 
+        // What the welcome page tells about the foot control
+        private const string FOOT_CONTROL_FOUND = "Your foot control was found. The wizard will also ask you for its pedal style.";
+        private const string FOOT_CONTROL_NOT_FOUND = "No single foot control was found. To choose its pedal style in this wizard, connect one foot control now and click Search again. If you do not use a foot control, just click Next.";
+
         private readonly UltraTabControl m_pages = new UltraTabControl { Dock = DockStyle.Fill, Style = UltraTabControlStyle.Wizard };
         private readonly UltraTab m_tabUserName;
-        private readonly UltraTab m_tabFootControl;
+        // Null until a foot control is found
+        private UltraTab m_tabFootControl;
+        private readonly Label m_lblFootControl = new Label { Location = new Point(16, 50), Size = new Size(540, 50) };
+        private readonly Button m_btnSearchFootControl = new Button { Text = "Search again", AutoSize = true, Location = new Point(16, 106) };
         private readonly RadioButton m_rbWindowsUserName = new RadioButton { AutoSize = true, Checked = true, Location = new Point(16, 50) };
         private readonly RadioButton m_rbCustomUserName = new RadioButton { Text = "Use this name:", AutoSize = true, Location = new Point(16, 80) };
         private readonly TextBox m_txtUserName = new TextBox { Enabled = false, Location = new Point(36, 106), Width = 300 };
-        private readonly FootControlWizard m_footControlWizard = new FootControlWizard { Dock = DockStyle.Fill };
+        // The device wizard of the latest search
+        private FootControlWizard m_footControlWizard;
         private int m_pageIndex;
 
         public event EventHandler OnUserNameTextChanged;
@@ -44,8 +54,10 @@
 
         public NewUserWizard()
         {
-            UltraTabPageControl welcomePage = new UltraTabPageControl { Name = "tpWelcome" };
-            welcomePage.Controls.Add(new Label { Text = "This wizard sets up the worklist for you. Click Next to continue.", Location = new Point(16, 16), Size = new Size(540, 60) });
+            m_btnSearchFootControl.Click += (sender, e) => searchFootControl();
+            UltraTab tabWelcome = createPage("tpWelcome", "Welcome",
+                new Label { Text = "This wizard sets up the worklist for you. Click Next to continue.", Location = new Point(16, 16), Size = new Size(540, 30) },
+                m_lblFootControl, m_btnSearchFootControl);
 
             m_rbWindowsUserName.Text = "Use the Windows user name (" + System.Environment.UserName + ")";
             m_rbWindowsUserName.CheckedChanged += (sender, e) =>
@@ -54,26 +66,22 @@
                 OnUseWindowsUserNameRadioButtonCheckedChanged?.Invoke(this, e);
             };
             m_txtUserName.TextChanged += (sender, e) => OnUserNameTextChanged?.Invoke(this, e);
-            UltraTabPageControl userNamePage = new UltraTabPageControl { Name = "tpUserName" };
-            userNamePage.Controls.AddRange(new Control[]
-            {
+            m_tabUserName = createPage("tpUserName", "User name",
                 new Label { Text = "Your dictations are shown under this name:", Location = new Point(16, 16), AutoSize = true },
-                m_rbWindowsUserName, m_rbCustomUserName, m_txtUserName
-            });
-
-            m_tabUserName = new UltraTab { Key = userNamePage.Name, TabPage = userNamePage, Text = "User name" };
-            m_pages.Tabs.AddRange(new[] { new UltraTab { Key = welcomePage.Name, TabPage = welcomePage, Text = "Welcome" }, m_tabUserName });
-
-            // The foot control page, on its pedal style, when one foot control of ours is connected.
-            if (m_footControlWizard.GetDeviceInfo() == enDevConfWizResult.Success && m_footControlWizard.LoadWizard())
-            {
-                m_footControlWizard.ShowNextPage();
-                UltraTabPageControl footControlPage = new UltraTabPageControl { Name = "tpFootControl" };
-                footControlPage.Controls.Add(m_footControlWizard);
-                m_tabFootControl = new UltraTab { Key = footControlPage.Name, TabPage = footControlPage, Text = "Foot control" };
-                m_pages.Tabs.Add(m_tabFootControl);
-            }
+                m_rbWindowsUserName, m_rbCustomUserName, m_txtUserName);
+
+            m_pages.Tabs.AddRange(new[] { tabWelcome, m_tabUserName });
+            searchFootControl();
             Controls.Add(m_pages);
+
+            // A device wizard that found no foot control is on no page that would dispose it.
+            Disposed += (sender, e) =>
+            {
+                if (m_tabFootControl == null)
+                {
+                    m_footControlWizard.Dispose();
+                }
+            };
         }
 
         /// <summary>
@@ -110,6 +118,11 @@
             get { return m_pageIndex == 0; }
         }
 
+        /// <summary>
+        /// Whether no page follows the one shown. The foot control page is only ever added while the
+        /// welcome page is shown, which is never the last, so this does not change while a page is
+        /// shown.
+        /// </summary>
         public bool IsLastPage
         {
             get { return m_pageIndex == m_pages.Tabs.Count - 1; }
@@ -120,17 +133,27 @@
             get { return m_pages.Tabs[m_pageIndex] == m_tabUserName; }
         }
 
+        /// <summary>
+        /// Whether the foot control page is shown; never, as long as no foot control is found.
+        /// </summary>
         public bool IsFootControlWizardPage
         {
             get { return m_pages.Tabs[m_pageIndex] == m_tabFootControl; }
         }
 
         /// <summary>
-        /// Shows the next page (the last one stays) and returns its title.
+        /// Shows the next page (the last one stays) and returns its title. Leaving the welcome page
+        /// searches for the foot control once more if none is found yet.
         /// </summary>
         public string ShowNextPage()
         {
             Trace.LogEnter("NewUserWizard", "ShowNextPage");
+
+            // The user may have connected the foot control without clicking Search again.
+            if (IsFirstPage)
+            {
+                searchFootControl();
+            }
             return showPage(Math.Min(m_pageIndex + 1, m_pages.Tabs.Count - 1));
         }
 
@@ -141,6 +164,50 @@
         {
             Trace.LogEnter("NewUserWizard", "ShowPreviousPage");
             return showPage(Math.Max(m_pageIndex - 1, 0));
+        }
+
+        private static UltraTab createPage(string name, string title, params Control[] controls)
+        {
+            UltraTabPageControl page = new UltraTabPageControl { Name = name };
+            page.Controls.AddRange(controls);
+            return new UltraTab { Key = page.Name, TabPage = page, Text = title };
+        }
+
+        /// <summary>
+        /// Searches for the foot control, adds its page, on its pedal style, when one foot control of
+        /// ours is connected, and tells the outcome on the welcome page. A page added before stays as
+        /// it is, with the pedal style chosen on it. To be called on the welcome page only, see
+        /// IsLastPage.
+        /// </summary>
+        private void searchFootControl()
+        {
+            if (m_tabFootControl != null)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Each search has a device wizard of its own, free of what an earlier one has read.
+                m_footControlWizard?.Dispose();
+                m_footControlWizard = new FootControlWizard { Dock = DockStyle.Fill };
+                if (m_footControlWizard.GetDeviceInfo() == enDevConfWizResult.Success && m_footControlWizard.LoadWizard())
+                {
+                    m_footControlWizard.ShowNextPage();
+                    m_tabFootControl = createPage("tpFootControl", "Foot control", m_footControlWizard);
+                    m_pages.Tabs.Add(m_tabFootControl);
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            bool found = m_tabFootControl != null;
+            m_lblFootControl.Text = found ? FOOT_CONTROL_FOUND : FOOT_CONTROL_NOT_FOUND;
+            m_btnSearchFootControl.Visible = !found;
         }
 
         private string showPage(int index)
